A tap on the shadow behind the new photo/outfit popup closes it at once, even in the moment it appears. A player who is still tapping at whatever was there before can dismiss the announcement unread. Shadow taps should be ignored for about half a second after the popup opens, with the length adjustable in the inspector and zero giving today's behaviour. The close and view buttons should respond immediately, as now.

The shadow's click listener goes straight to cancelCallback whenever that callback is set, with no regard for how long the popup has been open. The shadow is probably a large area around the popup, so it is the easiest thing to hit by accident. The popup announces something the player has just gained and probably opens while they are still tapping elsewhere, so one leftover tap is enough to lose the message.

I want to hold back only the shadow. The close button is a deliberate target, and making it unresponsive would feel like a bug. The view button reports confirm, which is what an interested player wants straight away. Switching the shadow button to non-interactable for a while is another route, but it can tint the graphic through the button's disabled colour and needs something to switch it back on. Dropping shadow clicks altogether would take away a convenient way out. Comparing times inside the listener needs neither a coroutine nor a per-frame check.

For the clock I take Time.realtimeSinceStartup over Time.time, because a game that pauses by setting the time scale to zero would freeze scaled time and the shadow would never unlock. I also prefer it to the per-frame unscaled time: that value is fixed at the start of the frame, so a slow frame spent opening the popup would eat into the wait. The moment is recorded in Init just before the shadow listener is attached, so setup done earlier in Init does not count. If a popup can be initialised and then kept hidden in a queue, the wait would run out before it is seen; whether that happens still has to be checked.

Suppose openedAt is 12.0 and the delay is 0.5. A shadow tap at 12.2 calls cancelCallback today; with the wait, 0.2 is below 0.5, so the listener returns and the popup stays. A tap at 12.8 gives 0.8 and cancels as before, and one at exactly 12.5 is accepted too, since the comparison is inclusive. With the delay set to 0, or by mistake to a negative number, every tap passes. Prefabs saved without the new field should pick up the 0.5 initialiser, so the protection applies without touching assets. An ignored tap is simply dropped, not replayed later.

The summary comment at the top says shadow clicks report cancel without condition, so it has to mention the wait. Tests should pin down that an early shadow click leaves the cancel callback uncalled, that a later one calls it once, that zero delay cancels immediately, and that the close button works during the wait. Existing quest and gacha tests assert that this popup is not shown; any helper that dismisses it by clicking the shadow right after opening would need the close button instead, which is worth checking.

@@ -3,7 +3,8 @@
  * NewPhotoPopupData given to Init. Init casts the data and loads the selected zone's backdrop
  * sprite and the girl's prefab through the ResourceManager. It then fills the texts through
  * ShowPhoto or ShowOutfit. Close and shadow clicks report cancel, and the view button reports
- * confirm.
+ * confirm. Shadow clicks are ignored for shadowClickDelay seconds after opening, so that a
+ * stray tap does not dismiss the popup before it is read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,23 @@
         [SerializeField] private Image zoneImage;
         [SerializeField] private RectTransform girlTransform;
 
+        // Only the shadow waits; the close and view buttons respond immediately.
+        [Tooltip("Seconds after opening during which clicks on the shadow are ignored. 0 turns the wait off.")]
+        [SerializeField] private float shadowClickDelay = 0.5f;
+
         private NewPhotoPopupData photoData;
+
+        // Real time in seconds at which Init finished filling the popup.
+        private float openedAt;
+
+        // Real time is used so that the shadow also unlocks while the time scale is zero.
+        private bool ShadowClickAllowed
+        {
+            get
+            {
+                return Time.realtimeSinceStartup - openedAt >= shadowClickDelay;
+            }
+        }
 
         public override void Init (int weight, object data, System.Action<UIBasePopup> confirmCallback, System.Action<UIBasePopup> cancelCallback, int? order = null)
         {
@@ -61,7 +78,13 @@
                     cancelCallback (this);
             });
 
+            // Taken here and not at the start of Init, so that slow setup does not use up the wait.
+            openedAt = Time.realtimeSinceStartup;
+
             shadow.onClick.AddListener (() => {
+                if (!ShadowClickAllowed)
+                    return;
+
                 if (cancelCallback != null)
                     cancelCallback (this);
             });
